Saving an item whose stock-type factor or price boxes are left blank behaves inconsistently. For type codes starting with "00", an empty pack/dosage factor makes the item spec step throw, even though the charge step would store 1 for that same box. A box holding only spaces fails in every place that reads it, although it means "no value" just like an empty box. Blank numeric boxes should get the defaults the charge code already documents wherever the form reads them. Text that is not a number should still fail as it does today.

The form reads the same numeric text boxes in several places, and each place handles a blank box its own way. In FillItemUIToBO, for category type codes starting with "00", the item spec is built from bTxtPDFactor through decimal.Parse. That call has no blank handling, so an empty box throws a FormatException. The existing comment there even says so, and points out that FillChargesUIToBO treats the same empty box as 1. The two steps of one save therefore disagree about what an empty factor means.

The charge code has its own narrower gap. Both branches of FillChargesUIToBO, and the Price column in FillUnitBOToUI, test Text.Length == 0. Only a truly empty string gets the default there. A box holding just a space or two passes that test and reaches Convert.ToDecimal, which cannot parse whitespace alone and throws. From the operator's side, a box that looks empty sometimes saves and sometimes fails, depending on whether a stray space was typed.

This matters for the save sequence as a whole. The program runs FillItemUIToBO first and then FillAliasUIToBO, FillChargesUIToBO, FillUnitUIToBO and the rest, so the throw in the item step stops the whole save. The defaults that the charge step would apply are never reached. For stock-type items the only way to save today is to type a factor explicitly, even though the charge table would accept the default.

I want one rule for blank numeric text: empty or whitespace-only text gives the default the surrounding code already uses. That is 1 for the pack/dosage factor and the price factor, and 0 for the sales, wholesale and item prices and for the price shown in the unit grid. Anything else still goes through Convert.ToDecimal, so non-numeric text like "abc" keeps throwing exactly as before. Turning bad input into a silent default would hide typing mistakes in prices, and the task does not ask for that.

To keep the rule in one place, I plan a small private static helper at the end of the class. It takes the text and a default, returns the default for null, empty or whitespace-only text, and otherwise returns Convert.ToDecimal of the trimmed text. I use Convert.ToDecimal rather than decimal.Parse because every other numeric read in this code uses it. The trim does not change any numeric result: Convert.ToDecimal already parses with number styles that allow surrounding whitespace, so " 12.5 " gave 12.5 before and still does. The null check covers a custom text control that might report null. The old Length test would have thrown a NullReferenceException there, which is no behaviour worth keeping.

I considered just changing decimal.Parse in FillItemUIToBO to mirror the inline ternary used by the charge code. That would fix the item spec for empty text but leave the whitespace hole in all the other places, and it would add an eighth copy of the same expression. Replacing the seven existing inline reads with one helper is the same amount of code and removes the inconsistency instead of copying it.

The item spec also includes the price factor, appended as raw text after "*". If only the pack/dosage factor got a default, an empty price factor would give a spec like "0.5g*" while the charge row stores PRICEFACTOR as 1. So blank price-factor text in the spec becomes "1", and any other text is used trimmed. I deliberately do not run the price factor through RemoveTailZero or any numeric formatting. A user who typed "10" still gets "10" in the spec, and non-numeric price-factor text still does not throw at this step, just as before; it fails later in FillChargesUIToBO as it always did.

An example with the current lines: type code "0012", bTxtPDFactor empty, dosage unit "g", bTxtPriceFactor "10". FillItemUIToBO throws at decimal.Parse and nothing is saved. With the new lines the factor reads as 1, so the spec is the RemoveTailZero text of 1 (probably "1") followed by "g*10". FillChargesUIToBO then stores PDFACTOR 1 and PRICEFACTOR 10, which agrees with the spec. A typed factor of 0.5 still gives the same spec as today.

A second example, for a non-stock type with bTxtItemPrice holding a single space. Today Convert.ToDecimal(" ") throws in the else branch of FillChargesUIToBO. With the new lines both SALESPRICE and WHOLESALESPRICE become 0, the same as for an empty box. In the unit grid, a whitespace-only bTxtSalesPrice with a unit FACTOR of 10 used to throw while filling the Price column. Now it shows 0, and "12.5" with factor 10 still shows 125. The price read stays inside the loop, so a grid with no unit rows still never touches bTxtSalesPrice, exactly as now.

Some things stay as they are. FillUnitUIToBO reads grid cells with ToString, not text boxes, and a unit conversion factor has no documented default, so I leave it alone. The category-type tests, the way both prices are taken from one item price in the non-stock branch, and the order of assignments all stay unchanged. The only caller-visible differences are that blank or whitespace-only boxes no longer throw, and that a stock-type item spec now shows "1" for a blank factor instead of failing or leaving an empty tail.

The comments need updating where they describe the old behaviour. The comment in FillItemUIToBO about decimal.Parse throwing on empty text becomes false and has to say that blank factors count as 1. The stock-branch comment in FillChargesUIToBO and the Price comment in FillUnitBOToUI should say "blank" rather than "empty" so they cover whitespace. Both should still say that non-numeric text throws.

A test should open the form for an "00" category, leave bTxtPDFactor empty, and check that FillItemUIToBO and FillChargesUIToBO both complete. PDFACTOR should be 1 and the spec should contain "*" followed by the price factor. The same should hold with the box set to spaces. Another case should set bTxtItemPrice to whitespace for a non-stock category and expect both prices to be 0. A last case should keep "abc" in a price box and still expect a FormatException, so the stricter half of the rule is pinned too.

@@ -103,12 +103,15 @@
 
             // For type codes starting with "00", the spec is built rather than typed in. With a
             // factor of 0.5, dosage unit g and price factor 10, it is the RemoveTailZero text of
-            // 0.5 followed by "g*10". decimal.Parse throws here if bTxtPDFactor is empty, whereas
-            // FillChargesUIToBO treats empty as 1.
+            // 0.5 followed by "g*10". Blank (empty or whitespace-only) factor boxes count as 1,
+            // the same defaults FillChargesUIToBO stores in PDFACTOR and PRICEFACTOR, so the spec
+            // and the charge row agree. Non-numeric bTxtPDFactor text still throws here; the
+            // price factor text is used as typed, only trimmed.
             if (TransItemObj.MainObj.CATETYPEID.StartsWith("00"))
             {
-                decimal decPDFactor = decimal.Parse(bTxtPDFactor.Text);
-                TransItemObj.MainObj.ITEMSPEC = Global.RemoveTailZero(decPDFactor) + bTxtDosageUnit.Text + "*" + bTxtPriceFactor.Text; //物品如果属性页面操作就会更新.
+                decimal decPDFactor = ParseDecimalText(bTxtPDFactor.Text, 1);
+                string strPriceFactor = string.IsNullOrWhiteSpace(bTxtPriceFactor.Text) ? "1" : bTxtPriceFactor.Text.Trim();
+                TransItemObj.MainObj.ITEMSPEC = Global.RemoveTailZero(decPDFactor) + bTxtDosageUnit.Text + "*" + strPriceFactor; //物品如果属性页面操作就会更新.
             }
             else
             {
@@ -200,21 +203,21 @@
             //根据类别ID前两位检测是否是是物品收费明细
             if (this.bCboCateTypeID.ReturnKey.StartsWith("00") || this.bCboCateTypeID.ReturnKey.StartsWith("1100"))
             {
-                // Stock-type branch. Empty numeric boxes default as follows: PDFACTOR and
-                // PRICEFACTOR to 1, sales and wholesale prices to 0. Non-numeric text makes
-                // Convert.ToDecimal throw.
+                // Stock-type branch. Blank (empty or whitespace-only) numeric boxes default as
+                // follows: PDFACTOR and PRICEFACTOR to 1, sales and wholesale prices to 0.
+                // Non-numeric text makes Convert.ToDecimal throw.
                 TransChargesObj.PACKAGEUNIT = bTxtPackageUnit.Text;
                 TransChargesObj.DOSAGEUNIT = bTxtDosageUnit.Text;
-                TransChargesObj.PDFACTOR = System.Convert.ToDecimal((bTxtPDFactor.Text.Length == 0) ? "1" : bTxtPDFactor.Text);
-                TransChargesObj.SALESPRICE = System.Convert.ToDecimal((bTxtSalesPrice.Text.Length == 0) ? "0" : bTxtSalesPrice.Text);
-                TransChargesObj.WHOLESALESPRICE = System.Convert.ToDecimal((bTxtWholesalesPrice.Text.Length == 0) ? "0" : bTxtWholesalesPrice.Text);
+                TransChargesObj.PDFACTOR = ParseDecimalText(bTxtPDFactor.Text, 1);
+                TransChargesObj.SALESPRICE = ParseDecimalText(bTxtSalesPrice.Text, 0);
+                TransChargesObj.WHOLESALESPRICE = ParseDecimalText(bTxtWholesalesPrice.Text, 0);
                 TransChargesObj.EDITPRICEFLAG = (this.chkEditPriceFlag.Checked ? 1 : 0);
                 TransChargesObj.PRICERULE = bCboPriceRule.ReturnKey;
                 TransChargesObj.BILLMODEID = bCboBillModeID.ReturnKey;
                 TransChargesObj.ENTID_FACTORY = bhTxtEntID_Factory.ReturnKey;
                 TransChargesObj.CALMETHOD = bCboCalMethod.ReturnKey;
                 TransChargesObj.EXTRAID = bTxtExtraID.Text;
-                TransChargesObj.PRICEFACTOR = System.Convert.ToDecimal((bTxtPriceFactor.Text.Length == 0) ? "1" : bTxtPriceFactor.Text);
+                TransChargesObj.PRICEFACTOR = ParseDecimalText(bTxtPriceFactor.Text, 1);
                 TransChargesObj.PRICEUNIT = bTxtPriceUnit.Text;
 
             }
@@ -227,8 +230,8 @@
                 TransChargesObj.PACKAGEUNIT = bTxtItemPackageUnit.Text;
                 TransChargesObj.PRICEUNIT = bTxtItemPackageUnit.Text;
                 TransChargesObj.PDFACTOR = 1;
-                TransChargesObj.SALESPRICE = System.Convert.ToDecimal((bTxtItemPrice.Text.Length == 0) ? "0" : bTxtItemPrice.Text);
-                TransChargesObj.WHOLESALESPRICE = System.Convert.ToDecimal((bTxtItemPrice.Text.Length == 0) ? "0" : bTxtItemPrice.Text);
+                TransChargesObj.SALESPRICE = ParseDecimalText(bTxtItemPrice.Text, 0);
+                TransChargesObj.WHOLESALESPRICE = ParseDecimalText(bTxtItemPrice.Text, 0);
                 TransChargesObj.EDITPRICEFLAG = (this.cboItemEditPriceFlag.Checked ? 1 : 0);
                 TransChargesObj.PRICEFACTOR = 1;
                 TransChargesObj.CALMETHOD = bCboItemCalMethod.ReturnKey;
@@ -399,8 +402,9 @@
                 bDataGridUnitList.Rows[i].Cells["ItemUnitName"].Value = TransItemObj.UnitObj[i].UNITNAME;
                 bDataGridUnitList.Rows[i].Cells["FACTOR"].Value = TransItemObj.UnitObj[i].FACTOR;
                 // The price column is the sales price times the unit factor. For example, 12.5 ×
-                // 10 gives 125. An empty sales price counts as 0; non-numeric text throws here.
-                bDataGridUnitList.Rows[i].Cells["Price"].Value = System.Convert.ToDecimal((this.bTxtSalesPrice.Text.Length == 0) ? "0" : this.bTxtSalesPrice.Text) * TransItemObj.UnitObj[i].FACTOR;
+                // 10 gives 125. A blank (empty or whitespace-only) sales price counts as 0;
+                // non-numeric text throws here.
+                bDataGridUnitList.Rows[i].Cells["Price"].Value = ParseDecimalText(this.bTxtSalesPrice.Text, 0) * TransItemObj.UnitObj[i].FACTOR;
             }
         }
 
@@ -476,5 +480,17 @@
             bTxtOrdPerQuan.Text = TransPropertyObj.ORDPERQUAN.ToString();
             bTxtSpecialPerDose.Text = TransPropertyObj.SPECIALPERDOSE;
         }
+
+        /// <summary>
+        /// Reads a numeric text box: null, empty or whitespace-only text gives DefaultValue, any
+        /// other text is converted with Convert.ToDecimal and still throws when it is not a number.
+        /// </summary>
+        /// <param name="InputText">文本框内容</param>
+        /// <param name="DefaultValue">空白时的默认值</param>
+        private static decimal ParseDecimalText(string InputText, decimal DefaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(InputText)) return DefaultValue;
+            return System.Convert.ToDecimal(InputText.Trim());
+        }
     }
 }
